A Fake Treasure chest that is never detonated just vanishes when its 60-second lifetime runs out. It deals no damage and shows no effect, so a forgotten chest is wasted. It also looks like a bug when a chest silently blinks out. An unclaimed chest should blow up on its own when its time is up, with the same blast and effects as a manual detonation.

Today the chest's timeout belongs entirely to the cloned grenade's ProjectileSimple, which gets lifetime set to Lifetime (60). Commando's grenade normally explodes through its ProjectileImpactExplosion components. Init destroys those so that touching something no longer sets the chest off. As a result, when ProjectileSimple's timer runs out it most likely just destroys the object. Chest.OnDisable takes it out of All, and nothing else happens: no BlastAttack and no explosion or coin effect. The doc comment on Lifetime even says so: the chest "expires".

I want the chest to own its timeout. Chest already holds everything a detonation needs, and Detonate is a complete, self-contained blast. The simplest reliable approach is a server-only age counter in Chest.FixedUpdate that calls Detonate once age reaches Lifetime. I considered re-adding a ProjectileImpactExplosion configured only for lifetime expiry, since the prefab came with one. That would bring back a second blast path with its own radius, damage and falloff settings that would drift from Detonate. It also risks impact-triggered explosions, which Init deliberately removed. Reusing Detonate keeps both paths identical: 14 m, no falloff, NeverHitSelf, GenericSecondary, and the same two effects.

ProjectileSimple still has to be kept from removing the chest first. So its lifetime becomes Lifetime + 1f, one second past our own deadline. It stays as a backstop in case the chest somehow never detonates. The age counter resets in OnEnable alongside All.Add, so a re-enabled instance starts fresh. The counter advances only when NetworkServer.active, which matches DetonateAll: clients never detonate, and the server's Destroy propagates as before.

One edge case is an owner who has left or died before the timeout. Owner then returns null, so the BlastAttack's attacker is null. teamIndex still comes from TeamFilter, so allies are still spared. BlastAttack probably tolerates a null attacker, but I would still check that in a test. A chest the player detonates manually at, say, 10 s is unaffected: Detonate destroys it long before age reaches 60. HasChest and the detonate icon behave the same until the moment of expiry.

Example: a chest thrown at t = 0 and never pressed. Today it disappears at about 60 s with no damage. Under the new code, the first server FixedUpdate where age reaches 60 fires a 14 m blast for the projectile's damage value. That is 4× the thrower's damage, since ThrowTreasure multiplies by DamageCoefficient. The explosion and coins spawn, and the chest is destroyed, leaving All. The 61 s ProjectileSimple limit is never hit. A test should fire FakeTreasure.Prefab with an owner, let a bit more than 60 s of fixed time pass, and assert three things: HasChest(owner) is false, a target within 14 m took damage, and the explosion happened before 61 s.

@@ -186,7 +186,7 @@
         public const float BlastRadius = 14f;
         const float GhostSize = 1.6f;
         /// <summary>
-        /// A chest that is never detonated expires after 60 seconds.
+        /// A chest that is never detonated blows itself up after 60 seconds.
         /// </summary>
         const float Lifetime = 60f;
 
@@ -220,8 +220,22 @@
 
             private void OnEnable() {
                 // OnEnable and OnDisable keep All in step with the chests that are currently
-                // active.
+                // active. The age restarts each time, so a re-enabled chest gets its full lifetime.
                 All.Add(this);
+                age = 0f;
+            }
+
+            /// <summary>
+            /// Seconds this chest has been out, counted on the server only.
+            /// </summary>
+            float age;
+
+            private void FixedUpdate() {
+                // Only the server detonates, the same as DetonateAll. Once the chest has been out
+                // for Lifetime seconds it blows up on its own instead of quietly vanishing.
+                if (!NetworkServer.active) return;
+                age += Time.fixedDeltaTime;
+                if (age >= Lifetime) Detonate();
             }
 
             private void OnDisable() {
@@ -269,7 +283,9 @@
             Prefab.GetComponent<Rigidbody>().useGravity = true;
             ProjectileSimple simple = Prefab.GetComponent<ProjectileSimple>();
             if (simple) {
-                simple.lifetime = Lifetime;
+                // The projectile's own timeout sits a second past Lifetime, so the chest detonates
+                // itself first and ProjectileSimple only removes it if that somehow never happens.
+                simple.lifetime = Lifetime + 1f;
                 // Its velocity isn't reapplied after firing, so it falls freely for up to its 60
                 // second lifetime.
                 simple.updateAfterFiring = false;
